Blocks that end up covering no cells stay in the list after clamping. Control turns off-grid buttons into -1 bounds, and clamping can leave a block's min above its max. Every later pass over the list still walks these dead entries, and there is no direct way to ask a block whether it is empty. Callers should be able to check a block for emptiness and to have empty blocks dropped while the list is clamped. Existing calls must keep today's behaviour.

Normolize walks the list and pulls each bound in from one side only. Xmin and Ymin are raised to 0, Xmax is lowered to xd and Ymax to yd. Its comment says a block whose min ends above its max is kept and simply covers no cells. Such blocks are easy to produce. From what I know of Control, it assigns -1 to the U bounds of a button that lies off the grid. XmaxU = -1 stores YmaxT = 0, so with XminU = 2 (YminT = 3) the block has Ymin 3 above Ymax 0. Clamping alone can also empty a block. With Xmin -2, Xmax -1 and xd 10, Xmin becomes 0 and Xmax stays -1. With Xmin 12, Xmax 15 and xd 10, Xmax becomes 10 while Xmin stays 12. All of these stay in the list.

Two small pieces cover the need. The first is a read-only IsEmpty property, true when XminT > XmaxT or YminT > YmaxT. I base it on the T bounds because those are the stored values, and Xmin and the other plain properties read them directly. The U view is only a swapped and shifted copy, so the same check holds there too. The second is an optional removeEmpty parameter on Normolize, false by default. When it is set, the method calls RemoveAll with IsEmpty on the list after the clamping loop. The removal must come after clamping, because clamping is what turns some blocks empty.

I choose an optional parameter over always dropping empty blocks. The current comment promises that such blocks are kept, and Labirint calls Normolize(emptySpases, xd_in, yd_in) with three arguments. That call must keep getting exactly what it gets today. I also considered a separate pruning method, but it would make callers walk the list twice and would split the normalising step across two calls. Removing inside the foreach is not possible because the list cannot change while it is enumerated, so the removal runs as its own statement after the loop. The null guard at the top already returns before RemoveAll could touch a null list.

The comment on Normolize has to change so it no longer says such blocks are always kept. It should say they are kept unless removeEmpty is set. A block with min equal to max on both axes covers one cell, so IsEmpty must be false for it, and the strict comparison gives that. Nothing in the property or the parameter changes the clamping itself.

A test should pin down the following. A block built with XminU = 2 and XmaxU = -1 reports IsEmpty as true and survives Normolize(list, 10, 10). It disappears under Normolize(list, 10, 10, true). A block with Xmin -2 and Xmax -1 becomes empty only through clamping and is removed when removeEmpty is set. A one-cell block with equal bounds survives either way, and the order of the remaining blocks is unchanged, since RemoveAll keeps relative order.

@@ -65,6 +65,18 @@
         public int YminT { get; set; }
         public int YmaxT { get; set; }
 
+        /// <summary>
+        /// True when the bounds leave no cell inside the block, that is when the min of either
+        /// axis lies above its max.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return XminT > XmaxT || YminT > YmaxT;
+            }
+        }
+
         public int Xmin
         {
             get
@@ -112,10 +124,11 @@
 
         /// <summary>
         /// Clamps each block to columns 0..xd and rows 0..yd so Labirint can index its (yd+2) by
-        /// (xd+2) cell array, and a null list is ignored. A block whose min ends above its max is
-        /// kept and simply covers no cells.
+        /// (xd+2) cell array, and a null list is ignored. A block whose min ends above its max
+        /// covers no cells; it is kept unless removeEmpty is true, in which case it is dropped
+        /// from the list after clamping.
         /// </summary>
-        public static void Normolize(List<EmptySpase> emptySpases, int xd, int yd)
+        public static void Normolize(List<EmptySpase> emptySpases, int xd, int yd, bool removeEmpty = false)
         {
             if (emptySpases == null)
             {
@@ -144,6 +157,11 @@
                     emptySpase.Xmax = xd;
                 }
             }
+
+            if (removeEmpty)
+            {
+                emptySpases.RemoveAll(block => block.IsEmpty);
+            }
         }
     }
 }
